Subclasses of the enumeration data object can pass a starting value, an attributes provider or both to the base constructors, but not the list of entries that gives the value its meaning. Every subclass that knows its entries has to assign them in a separate step, and until then the object holds a value with an empty list. Let a subclass supply the entries at construction, together with a value, an attributes provider or both. Passing no list (null) must leave the existing list alone. Existing constructors and the EnumEntries property must behave as they do today.

The base constructors for a value, for an attributes provider and for both do nothing beyond forwarding to the I32 base; their bodies are empty. The header comment says that the template adds the EnumerationList attribute with an empty list. So an object built from a number alone knows its number but has no entry to match it, and the only way this class offers to fix that is to assign EnumEntries afterwards.

That works, but it splits one fact over two steps. EnumerationDataObject and NonExtendableEnumerationDataObject both derive from this class, and any such subclass that wants to begin with known entries has to remember the second assignment in each of its own constructors. Forgetting it produces no error, only an enumeration without entries. An enumeration's value and its entries belong together, so the base class is the right place to accept both.

I add three protected constructors that mirror the existing forms: value plus entries, attributes plus entries, and attributes plus value plus entries. Each one chains to the matching existing constructor through this(...), so value and attribute handling stay in one place, and then hands the list to a small private method. Because the chained constructor finishes first, the entries are assigned to an object whose base construction is complete.

The assignment itself goes through EnumEntries. Its setter already writes to the VariantValue of the attribute data object obtained by GetAttributeDataObject, and using it means a list given at construction lands exactly where a later assignment would put it. The property is not virtual, so calling it during construction cannot run subclass code before that subclass's own constructor body. Writing the attribute directly in the new constructors would only repeat the attribute name and the lookup.

I deliberately leave out a constructor that takes only a list. A subclass may legally write base(null) today, and that resolves to the attributes provider form, since null does not convert to int. A second one-argument constructor taking a reference type would make that call ambiguous and break compilation. The three forms I add all have a distinct shape next to the existing two-argument constructor, where the second argument is an int. A subclass with entries but no particular value can pass 0 explicitly.

A null list needs a decision. The setter assigns whatever it receives, so a plain pass-through would replace the template's empty list with null, and the getter's cast would then return null. For a constructor argument, null more naturally means that no list was supplied, and a subclass can then forward an optional list without branching. It matters even more with an attributes provider, which probably can carry an EnumerationList of its own; wiping that because the caller had nothing to add would be wrong. So the helper returns early on null, while the setter keeps its present behaviour. Since the two now differ, I say so in the comment above the setter.

Take a subclass that wants value 2 and a list called colours. Under the present lines it calls base(2), and straight after that call EnumEntries is still the empty list from the template; a separate assignment is needed before it yields colours. With the new form it calls base(2, colours): the object is built with 2 exactly as before, the setter stores colours, and EnumEntries gives that same list by the time the subclass body starts. If it calls base(2, null), the helper returns at once and the outcome equals base(2), with the empty list still in place.

The list is stored as given, not copied, which matches what the setter's comment already promises. Two objects built with the same list therefore receive the same instance, just as they would after two assignments. I state this in the helper's comment instead of introducing a copy, because copying only on the construction path would make the two routes disagree. Whether the attribute data object returned for a fresh instance belongs to that instance or is shared with the template still has to be checked in the base classes, but the new path depends on it no more than the existing setter does.

Existing callers should see no difference. The old constructors keep their signatures and empty bodies, and the new ones are protected, so they only offer something to subclasses that choose to use them. The sealed and the non-extendable subclass can adopt them later, and nothing obliges them to. I write the list type with its full namespace, as the property does, which avoids a new import and any name clash it might bring. The header comment also gains a mention of the construction route.

Tests need a small concrete subclass that exposes the new constructors. They should pin down that a supplied list comes back from EnumEntries as the same instance for all three forms, that the value passed beside it is kept, and that null gives the same list state as the matching constructor without the argument. One more case should build an object with entries and then a second one without, and check that the second still starts with an empty list. Finally, assigning null through EnumEntries should still make the getter return null, so that the two meanings of null do not drift together.

@@ -2,6 +2,7 @@
  * Abstract integer data object that gives its subclasses an EnumerationList attribute. A lazily
  * created template, parented to the I32 template, adds that attribute with an empty list.
  * EnumEntries reads and writes the list through the attribute mechanism of the base classes.
+ * Subclasses can also hand a list to the constructors, which assign it through EnumEntries.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -22,6 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given value and the given entries.
+        /// </summary>
+        /// <param name="value">The initial integer value.</param>
+        /// <param name="enumEntries">The initial entries, or null to keep the empty list of the template.</param>
+        protected EnumerationDataObjectBase(int value, BrinoLin.Extension.DataTypes.EnumerationListValue enumEntries)
+            : this(value)
+        {
+            AssignInitialEntries(enumEntries);
+        }
+
         protected EnumerationDataObjectBase(AttributesProvider myAttributes)
             : base(myAttributes)
         {
@@ -30,6 +42,29 @@
         protected EnumerationDataObjectBase(AttributesProvider myAttributes, int value)
             : base(myAttributes, value)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given attributes and the given entries.
+        /// </summary>
+        /// <param name="myAttributes">The attributes to start from.</param>
+        /// <param name="enumEntries">The initial entries, or null to keep the list the object already has.</param>
+        protected EnumerationDataObjectBase(AttributesProvider myAttributes, BrinoLin.Extension.DataTypes.EnumerationListValue enumEntries)
+            : this(myAttributes)
+        {
+            AssignInitialEntries(enumEntries);
+        }
+
+        /// <summary>
+        /// Starts with the given attributes, the given value and the given entries.
+        /// </summary>
+        /// <param name="myAttributes">The attributes to start from.</param>
+        /// <param name="value">The initial integer value.</param>
+        /// <param name="enumEntries">The initial entries, or null to keep the list the object already has.</param>
+        protected EnumerationDataObjectBase(AttributesProvider myAttributes, int value, BrinoLin.Extension.DataTypes.EnumerationListValue enumEntries)
+            : this(myAttributes, value)
+        {
+            AssignInitialEntries(enumEntries);
         }
         #endregion
 
@@ -76,6 +111,21 @@
         }
         #endregion
 
+        #region Construction helpers
+        /// <summary>
+        /// Stores the entries given to a constructor. Null means that no list was supplied, so the
+        /// list the object already has stays. Any other list is stored as is, not copied.
+        /// </summary>
+        private void AssignInitialEntries(BrinoLin.Extension.DataTypes.EnumerationListValue enumEntries)
+        {
+            if (enumEntries == null)
+            {
+                return;
+            }
+            EnumEntries = enumEntries;
+        }
+        #endregion
+
         #region Presented Members
         public BrinoLin.Extension.DataTypes.EnumerationListValue EnumEntries
         {
@@ -85,6 +135,8 @@
             }
             // Assigns the given list value as is to the EnumerationList attribute data object. The
             // getter returns null if that attribute does not hold an EnumerationListValue.
+            // Null is assigned like any other value here, whereas the constructors take a null list
+            // to mean that none was supplied.
             set
             {
                 this.GetAttributeDataObject("EnumerationList").VariantValue = value;
